The competitors screen lists every tracked shop with all of its public listings, and nothing narrows it. Once discovery has found a few dozen shops, checking whether a given shop is tracked, or which competitors sell a given kind of product, means scrolling the whole list. I want a filter on this screen: typing words should keep only the shops whose name or listing titles contain all of them, ignoring case. A short summary should say how many shops match out of how many are tracked, and there should be a way to clear the filter. The tracked-shops status message must keep counting every shop, not only the visible ones.

Today `LoadAsync` fetches the active shop (or creates the default one), asks `ICompetitorRepository` for every competitor of that shop, builds a `CompetitorRowVm` per competitor with its listings, and pushes each row straight into `Competitors`. The bound collection is therefore both the data set and the display set. There is no intermediate list, so nothing can hide rows without losing them. That is why filtering cannot be added as a small tweak: the view model needs to keep the full list and the visible list apart.

My plan is to keep a private `_allRows` list that `LoadAsync` fills instead of `Competitors`. After the rows are built, an `ApplyFilter` method rebuilds `Competitors` from `_allRows`. `Competitors` keeps its name, its type and its role as the collection the view binds to, so existing bindings keep working. The view model is resolved per navigation by `MainViewModel` through the service provider and registered as transient. Nothing outside this class touches `Competitors` except probably the view's item binding, and that binding sees the same collection object.

The filter text becomes an `[ObservableProperty]` partial property named `FilterText`, in the same style as `IsBusy` and `StatusMessage`. The toolkit generates a partial `OnFilterTextChanged` hook, and implementing it to call `ApplyFilter` means every keystroke refreshes the visible rows. I considered filtering at the view level with a collection view source. I chose the view model because the rule is specific: a term matches the shop name or any listing title. That rule belongs next to the data, and it can be tested without a UI.

For matching, I split the text on spaces with `RemoveEmptyEntries | TrimEntries`, and a row is kept only when every term matches. A term matches when `ShopName` contains it ignoring case, or when any entry of `row.Listings` has a `Title` containing it ignoring case. Requiring all terms rather than any term gives narrowing behaviour: typing more words shows fewer rows, which is what people expect from a search box. I use `?.Contains(...) == true` so that a missing name or title simply fails to match and does not throw. That costs nothing if the properties turn out to be non-nullable.

The status message needs care. The block in `LoadAsync` writes "N boutique(s) concurrente(s) suivie(s)." from `Competitors.Count`. Once `Competitors` becomes the filtered view, that count would be wrong whenever a filter is active. So that block switches to `_allRows.Count` for both the empty check and the number. The text stays exactly the same. The rule that it is only written when `StatusMessage` is empty stays as well, so the search result message is still preserved across the reload that `SearchAsync` triggers.

To report what the filter does, I add a second observable string, `FilterSummary`, rather than overwriting `StatusMessage`. The status message carries search outcomes and errors from `EtsyGatewayException` or `InvalidOperationException`. If each keystroke overwrote it, those messages would vanish. `FilterSummary` is empty when there are no terms, and otherwise reads "X boutique(s) sur Y correspondent au filtre.", in French like the other texts on this screen.

Clearing the filter gets a small `ClearFilter` relay command that sets `FilterText` to an empty string, which in turn reapplies the filter. Its `CanExecute` is `CanClearFilter`, true only when the text is not blank. I mark `FilterText` with `[NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]` so the button enables and disables as the user types, whereas `IsBusy` carries no such attribute for `SearchCommand` even though `CanSearch` reads it.

Take two example rows: "AtelierLune" with a listing titled "Bougie lavande", and "BoisDoux" with a listing titled "Plateau chêne". Today both always appear, and the status reads "2 boutique(s) concurrente(s) suivie(s)." With the filter text "lune", only AtelierLune matches, so `Competitors` holds one row and `FilterSummary` reads "1 boutique(s) sur 2 correspondent au filtre." With "bougie atelier", both terms must match. "bougie" matches the listing title and "atelier" matches the shop name, so AtelierLune stays and BoisDoux goes. With "   " the split yields no terms, so both rows show and the summary is empty. In every case the status message still counts 2, because it reads `_allRows`.

Edge cases: `LoadAsync` runs from the constructor before the user has typed anything. At that point `FilterText` is empty, so `ApplyFilter` copies every row across, and the first load looks exactly like it does today. When `SearchAsync` reloads after discovery, the current filter stays in place because `ApplyFilter` runs at the end of the load. Newly found shops therefore appear only if they match what is typed, and the summary's total reflects the new count. `ApplyFilter` clears and refills `Competitors` rather than diffing it. That causes a reset-style refresh on each keystroke, which is fine at the scale of tracked competitor shops and much simpler than incremental updates.

The overlapping-load situation is the same as before. The constructor's fire-and-forget load and a search-triggered load can still interleave, and now they both clear `_allRows` instead of `Competitors`. I am not changing that here, because it is a separate concern from filtering.

Other places need changes too. The view for this screen will need a text box bound to `FilterText`, a label bound to `FilterSummary`, and a button bound to `ClearFilterCommand`. That work lives in the view file, not in this class. No repository or service contract changes, and `CompetitorRowVm` and `CompetitorListingRowVm` are only read, never modified. `System.Linq` is needed for `All` and `Any`. The project evidently has implicit usings enabled, since `Task` is used without an explicit import, so no new using directive should be required.

A test should build the view model over fake repositories returning the two shops above and await the initial load. It should then assert that setting `FilterText` to "lune" leaves one row and sets the expected summary. It should check that "LUNE" behaves identically, that "bougie atelier" keeps AtelierLune, that a term matching nothing empties `Competitors` while `StatusMessage` still reports two tracked shops, and that `ClearFilterCommand` is disabled for blank text and restores both rows when executed.

@@ -18,6 +18,9 @@
     private readonly IListingRepository _listings;
     private readonly CompetitorDiscoveryService _discovery;
 
+    // Every tracked shop as loaded; Competitors only holds the rows that match FilterText.
+    private readonly List<CompetitorRowVm> _allRows = new();
+
     public ObservableCollection<CompetitorRowVm> Competitors { get; } = new();
 
     [ObservableProperty]
@@ -25,6 +28,13 @@
 
     [ObservableProperty]
     public partial string StatusMessage { get; set; } = "";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial string FilterText { get; set; } = "";
+
+    [ObservableProperty]
+    public partial string FilterSummary { get; set; } = "";
 
     public CompetitorsViewModel(
         ICompetitorRepository repository,
@@ -44,7 +54,7 @@
         var shop = await _listings.GetActiveShopAsync() ?? await _listings.GetOrCreateDefaultShopAsync();
         var competitors = await _repository.GetAllAsync(shop.Id);
 
-        Competitors.Clear();
+        _allRows.Clear();
         foreach (var competitor in competitors)
         {
             var row = new CompetitorRowVm
@@ -65,18 +75,59 @@
                 });
             }
 
-            Competitors.Add(row);
+            _allRows.Add(row);
         }
+
+        ApplyFilter();
 
         // Set only when empty, so a message SearchAsync wrote before reloading is kept. Once any
         // message is set, later loads leave it unchanged.
         if (string.IsNullOrEmpty(StatusMessage))
         {
-            StatusMessage = Competitors.Count == 0
+            StatusMessage = _allRows.Count == 0
                 ? "Aucun concurrent suivi encore : lancez une recherche."
-                : $"{Competitors.Count} boutique(s) concurrente(s) suivie(s).";
+                : $"{_allRows.Count} boutique(s) concurrente(s) suivie(s).";
         }
     }
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds Competitors from the full list: a shop is kept when every word of FilterText
+    /// appears, ignoring case, in its name or in one of its listing titles.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = (FilterText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        Competitors.Clear();
+        foreach (var row in _allRows)
+        {
+            if (terms.All(term => Matches(row, term)))
+            {
+                Competitors.Add(row);
+            }
+        }
+
+        FilterSummary = terms.Length == 0
+            ? ""
+            : $"{Competitors.Count} boutique(s) sur {_allRows.Count} correspondent au filtre.";
+    }
+
+    private static bool Matches(CompetitorRowVm row, string term)
+    {
+        if (row.ShopName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+        {
+            return true;
+        }
+
+        return row.Listings.Any(l => l.Title?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    private bool CanClearFilter() => !string.IsNullOrWhiteSpace(FilterText);
+
+    [RelayCommand(CanExecute = nameof(CanClearFilter))]
+    private void ClearFilter() => FilterText = "";
 
     private bool CanSearch() => !IsBusy;
 
